Several of the streaming and connector pages' jobs are only tested along one path. Nothing checks that a save succeeds when the free storage exactly meets the "2 KB needed" limit. Nothing checks that a save refused for lacking permission, with no earlier save, writes no file. Nothing checks that an image saved from the streaming page appears in the gallery, or that an empty gallery lists nothing. Nothing covers connecting when WiFi is already on, or switching networks twice to get back to the camera's network. These cases should be pinned down so regressions show up.

The tests drive the phone through typed commands and then assert on what it prints. Each job of the connector and streaming pages has a single test today, and most of those tests follow one path, the one that needed the most setup. The edges next to that path are left open.

Take saving. `SaveFrameWritesTheCamerasJpegUnlessSpaceOrPermissionLack` sets `storage 2047` after a successful first save and expects "toast: Not enough space left on the storage: 2 KB needed." That covers the refusing side of the limit. The accepting side at the limit itself is never tried. An off-by-one, such as refusing when free space equals what is needed, would pass every current test. A test that sets `storage 2048` before the only save, and expects one file, the "toast: Image saved." line and no space toast, fixes the boundary from both sides. I choose 2048 because 2047 is the largest value the existing test shows as refused, and the message asks for 2 KB.

The permission case has the same gap. In the existing test, `deny storage` comes after a file is already on disk. The only check that the third save wrote nothing is that `Assert.Single` still finds exactly one file. That proves the count did not rise, but it never looks at a folder the denied save could have created. A test that denies storage first and then taps `btnSave` should find no saved image at all. It should also find the permission alert and no "gallery updated:" or "toast: Image saved." line.

That second test exposes an awkwardness in how saved files are read. The existing test calls `Directory.GetFiles(Path.Combine(phone.Storage, "LANRAREL Images"))` directly. If the phone never created the folder, that call throws `DirectoryNotFoundException` instead of failing an assertion. The new tests for denied saves and the gallery need to ask "which images did the phone save?" in a state where the answer may be none. I want one small helper next to `Image` that returns the files in that folder, or an empty array when the folder does not exist yet. The existing save test switches to it as well. It is stricter or equal there, because an empty result still fails `Assert.Single`, now with a readable message. No check is loosened.

Here is an example. The phone is told `deny storage` before any save, and the folder is never made. Today's direct `GetFiles` would throw and abort the test with an exception. With the helper, it returns an empty array and `Assert.Empty` passes. If the phone did write the frame, the helper returns one path and `Assert.Empty` reports it.

The gallery has one test, `OpenGalleryListsTheSavedImages`. It puts `saved.jpeg` on disk before the phone starts. That proves the gallery lists what it finds at startup. It says nothing about an image saved during the session, and that is the case the "gallery updated:" line exists for. I add a test that saves through `btnSave`, opens the gallery, takes the single saved file from the helper, and expects "gallery: LANRAREL Images/" plus that file name and a newline. I also add its opposite: with nothing saved, opening the gallery prints no "gallery: LANRAREL Images/" line at all. Without that check, a gallery that listed stale or invented entries could still pass.

For the connector, the first test turns WiFi off on purpose so that the "Enabling WiFi ..." status can be caught 0.5 s after the tap. The common case, WiFi still on from the scan, is only reached as setup in other tests, such as the `Streaming` helper, and nothing there checks for the enabling message. A connector that always runs the enable step, or always shows that message, would go unnoticed. The new test runs the same sequence up to the second show, without `wifi off`. It asserts that the enabling status never appears, that the output still has "wifi: connected to BCYT" followed by "traffic forced over wifi BCYT", and that the show 5.5 s after the tap is the streaming page.

I do not assert that the first show is still `CameraConnectorPage`. With a correct password and WiFi already on, the connection may finish before 0.5 s. The existing tests show nothing about that timing, so the assertion could be flaky. Only the absence of the enabling message is certain.

For switching, `SwitchWifiConnectsToTheOtherNetworkThroughTheConnector` goes from BCYT to LANRAREL once. "The other network" implies that a second switch comes back. If the page kept a stale idea of the current network, a second tap could reconnect to LANRAREL or hang in the connector. The new test taps `btnSwitchWifi` twice, waiting 4.5 s after each tap. That is the 0.5 plus 4 seconds the existing switch test needs to reach streaming. It then shows once.

That show must be the only one and a `StreamingPage` with "lblCurrentWifi: text=\"Wifi: BCYT\"". A BCYT connect message must also come after the LANRAREL one in the output. For that I compare `LastIndexOf` of "wifi: connected to BCYT\n" with `IndexOf` of "wifi: connected to LANRAREL\n". That ordering rules out a show that only repeats the first connection.

I considered counting "camera: client disconnected" in `camera.Printed` to prove the stream was dropped and rebuilt twice. The existing switch test reads `Printed` after `Quit`, and quitting probably disconnects the client as well. An exact count would therefore depend on shutdown behaviour that these tests do not pin down. I keep to what the output itself orders.

All new tests reuse `Streaming`, `Phone.Run`, `Phone.Shows`, `Quit`, `camera.Frames` and the exact message texts the file already asserts. The one addition outside test bodies is the saved-images helper. `Array.Empty` needs only the `System` import that is already present. The new tests that use a live camera wrap it in `using`, as the existing ones do. The short gallery test keeps the single-statement `using` form that the streaming test already uses for its second camera.

The result is six new cases and one existing case reading saved files through the helper. Every earlier assertion stays as it is.

@@ -26,6 +26,15 @@
         /// </summary>
         static string Image(byte[] frame) => $"image=1024B#{Convert.ToHexString(SHA256.HashData(frame))[..8]}";
 
+        /// <summary>
+        /// the images the phone saved; none while it has not made the folder yet
+        /// </summary>
+        static string[] Saved(Phone phone)
+        {
+            var folder = Path.Combine(phone.Storage, "LANRAREL Images");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+        }
+
         [Fact]
         public void ConnectorEnablesWifiWaitsForTheNetworkThenShowsStreamingAndLeavesTheStack()
         {
@@ -40,6 +49,19 @@
             Assert.Contains("wifi: on\nwifi: connected to BCYT\ntraffic forced over wifi BCYT\n", output);
             Assert.StartsWith("StreamingPage", shows[1]);
             Assert.StartsWith("WifiConnectorPage", shows[2]);
+        }
+
+        [Fact]
+        public void ConnectorWithWifiAlreadyOnNeverEnablesIt()
+        {
+            // WiFi stays on from the scan, so the connector has nothing to enable and no show may
+            // carry the enabling message
+            var output = Phone.Run(Bcyt, "start", "wait 1.5", "tap imgBcytGray", "wait 0.5", "show", "wait 5", "show");
+            var shows = Phone.Shows(output);
+
+            Assert.DoesNotContain("lblStatus: text=\"Enabling WiFi ...\"", output);
+            Assert.Contains("wifi: connected to BCYT\ntraffic forced over wifi BCYT\n", output);
+            Assert.StartsWith("StreamingPage", shows[1]);
         }
 
         [Fact]
@@ -107,7 +129,7 @@
                 // storage the third
                 var phone = Streaming(camera, "tap btnSave", "wait 1", "storage 2047", "tap btnSave", "wait 1", "deny storage", "tap btnSave", "wait 1");
                 var output = phone.Quit();
-                var saved = Directory.GetFiles(Path.Combine(phone.Storage, "LANRAREL Images"));
+                var saved = Saved(phone);
 
                 var file = Assert.Single(saved);
                 Assert.Contains(camera.Frames, frame => frame.SequenceEqual(File.ReadAllBytes(file)));
@@ -118,6 +140,38 @@
         }
 
         [Fact]
+        public void SaveFrameFitsWhenTheStorageHoldsExactlyWhatIsNeeded()
+        {
+            using (var camera = new Camera())
+            {
+                // 2047 is refused with 2 KB needed, so 2048 is the least that must be enough
+                var phone = Streaming(camera, "storage 2048", "tap btnSave", "wait 1");
+                var output = phone.Quit();
+
+                var file = Assert.Single(Saved(phone));
+                Assert.Contains(camera.Frames, frame => frame.SequenceEqual(File.ReadAllBytes(file)));
+                Assert.Contains("toast: Image saved.", output);
+                Assert.DoesNotContain("toast: Not enough space left on the storage", output);
+            }
+        }
+
+        [Fact]
+        public void SaveFrameWithStorageDeniedFromTheStartWritesNothing()
+        {
+            using (var camera = new Camera())
+            {
+                // no earlier save, so any file at all would come from the denied one
+                var phone = Streaming(camera, "deny storage", "tap btnSave", "wait 1");
+                var output = phone.Quit();
+
+                Assert.Empty(Saved(phone));
+                Assert.Contains("alert: Permission required: To save images, LANRAREL needs the permission to use this device's storage.", output);
+                Assert.DoesNotContain("toast: Image saved.", output);
+                Assert.DoesNotContain("gallery updated:", output);
+            }
+        }
+
+        [Fact]
         public void OpenGalleryListsTheSavedImages()
         {
             using (var camera = new Camera())
@@ -129,6 +183,27 @@
 
                 Assert.Contains("gallery: LANRAREL Images/saved.jpeg\n", phone.Type(Bcyt, "start", "wait 1.5", "tap imgBcytGray", "wait 4.5", "tap btnOpenGallery").Quit());
             }
+        }
+
+        [Fact]
+        public void OpenGalleryListsAnImageJustSaved()
+        {
+            using (var camera = new Camera())
+            {
+                // the save must reach the gallery before it opens, not only the folder
+                var phone = Streaming(camera, "tap btnSave", "wait 1", "tap btnOpenGallery");
+                var output = phone.Quit();
+
+                var file = Assert.Single(Saved(phone));
+                Assert.Contains($"gallery: LANRAREL Images/{Path.GetFileName(file)}\n", output);
+            }
+        }
+
+        [Fact]
+        public void OpenGalleryListsNothingBeforeAnythingIsSaved()
+        {
+            using (var camera = new Camera())
+                Assert.DoesNotContain("gallery: LANRAREL Images/", Streaming(camera, "tap btnOpenGallery").Quit());
         }
 
         [Fact]
@@ -151,6 +226,23 @@
         }
 
         [Fact]
+        public void SwitchWifiTwiceReturnsToTheCamerasNetwork()
+        {
+            using (var camera = new Camera())
+            {
+                // each switch goes to the other network, so the second one must connect to BCYT
+                // again after LANRAREL and end streaming there
+                var output = Streaming(camera, "tap btnSwitchWifi", "wait 4.5", "tap btnSwitchWifi", "wait 4.5", "show").Quit();
+                var show = Assert.Single(Phone.Shows(output));
+
+                Assert.Contains("wifi: connected to LANRAREL\n", output);
+                Assert.True(output.LastIndexOf("wifi: connected to BCYT\n") > output.IndexOf("wifi: connected to LANRAREL\n"));
+                Assert.StartsWith("StreamingPage", show);
+                Assert.Contains("lblCurrentWifi: text=\"Wifi: BCYT\"", show);
+            }
+        }
+
+        [Fact]
         public void BackOnStreamingStopsStreamingAndShowsTheStartPage()
         {
             using (var camera = new Camera())
